When a shake runs out of time, the object stays wherever the last swing left it. Each swing moves it by an offset from its current position, and nothing undoes what is left over, so an object that is shaken repeatedly creeps away from its place. A shake that uses up its time should bring the object back to where it began with one more short movement. The end callback should run only after that, so it finds the object at home. If the owner stops playing, the object should still stay where it is, with the callback running as today.

The shake is a chain. Each iterator reads the owner's current localPosition, tweens it by ShakeX and ShakeY, and on its next MoveNext starts another Shake with both signs flipped. The chain stops when the guard in case 0 fails. At that point the present code runs m_EndCall, clears it and returns false. Nothing there touches the transform, so its final position is whatever the last swing produced.

That would be harmless if the swings always cancelled out, but they do not. Take a localPosition x of 100, a ShakeX of 8, no damping and a budget of 0.05, and suppose the clock advances 0.02 per step. The guard passes at 0.05, 0.03 and 0.01 and fails at about -0.01, so there are three swings: 100 to 108, 108 to 100, and 100 to 108. The object rests at 108. One swing fewer and it would have been home, so the outcome depends on whether the number of swings is odd or even.

Damping makes it worse, because a halved swing cannot undo the full one before it. With the same start, IsDamped set and a budget of 0.03, the first swing goes from 100 to 108, the offset is halved and flipped to -4, and the second goes from 108 to 104. The budget is then spent and the object stays at 104. A second shake would start from 104, so the error adds up. Card and story image code both hold a UtilObjectMove, and there a lasting shift of a few units is probably easy to see.

To put the object back, the last iterator has to know how far the whole chain has moved it. A single iterator only knows its own swing, so the distance has to travel along the chain. I keep it in a private Vector3 called drift. After each swing, case 1 adds the difference between the current localPosition and the startPosition of that swing, and then hands the sum to the next iterator before starting it.

I considered storing the absolute resting position instead. That is simpler to picture, but it would cancel any movement another piece of code makes between two swings. The swings themselves are relative to the current position, so a relative correction fits them better. Measuring the difference from the transform, rather than adding ShakeX and ShakeY, also means I do not depend on the tween landing exactly on its target; the name ApplyPositionLerp05 leaves me unsure whether it does, and that is worth checking.

Another option is to drop the chain and loop inside one iterator, which would make the sum trivial to keep. It has a cost for callers, though. Today the first iterator finishes after its own swing, so anybody who yields on Shake resumes early, and a loop would hold them for the whole shake. It would also force me to decide what the fixed false in the follow-up Shake call means for later swings. Keeping that call with the same arguments avoids both questions.

The hand-over needs the next iterator as an object, so I take the result of Shake into a local, cast it to ShakeIterator and set drift before StartCoroutine runs it. The order matters, because StartCoroutine executes the first MoveNext straight away and that call may already be the one that finds the budget spent. Shake is declared elsewhere; it almost certainly returns a ShakeIterator, but that should be confirmed. If it returned something else, the cast would give null and the chain would end without the return movement, as it does now.

In case 0 the new branch sits after the guard. It applies only when the owner is still playing, elapsed is below zero and drift is not zero. A fresh Shake that is refused because another step is moving has a drift of zero, so it goes straight to the end callback as it does at present. The same holds for a shake started with a negative budget. Vector3 inequality in Unity is approximate, which also keeps tiny rounding leftovers from causing a pointless extra tween.

When m_isPlay is off I leave the transform alone. A stopped owner has probably been told to hold still or is about to be moved by something else, and a late correction would fight with that. The callback still runs immediately in that case. For the same reason, the final placement in the new case 2 is skipped if play is switched off during the return movement itself.

The return movement is the same kind of tween as a swing, so both go through one helper, BeginTween, which takes the offset and the state to resume in. It keeps the 0.02 second length, the registration in m_nowCol and the IsPaused check, so whatever handles the coroutines in that list also gets the return tween. A swing resumes in state 1 and the return in state 2. Sharing the setup keeps the two from drifting apart later.

The isShake flag is raised for the return as well. Otherwise a new shake could begin halfway home and treat that point as its starting place. Case 2 sets the exact endPosition, clears the flag and only then calls FinishChain. Clearing it first matters because the callback may well start a new shake, and the guard would refuse that if the flag were still set. FinishChain keeps the present order of invoking m_EndCall and then setting it to null.

With the first example, drift goes 8, 0, 8, so the last iterator tweens from 108 by -8 and sets 100. With the damped one, drift is 8 and then 4, and the object goes from 104 back to 100. In both cases m_EndCall now fires one short tween later than it does today. That delay is the visible price for callers, and it seems right, since a callback that reads or moves the object should see its real place.

A test should pin down the final localPosition for an odd and an even number of swings and for a damped shake, each time compared with the starting position. It should also check that the position is already home and isShake is false when the callback runs, and that the callback runs once. One more case should switch m_isPlay off during a swing and expect the object to stay where that swing ended. Two shakes in a row, ending at the original place, would cover the creeping directly.

@@ -3,7 +3,8 @@
  * short tween that moves the owner's transform by the shake offset and yields that tween's
  * coroutine. The next MoveNext starts a new Shake in the opposite direction, so each iterator
  * starts the one after it. The owner's isShake flag stops two steps from overlapping, and
- * m_EndCall is run once when the chain stops.
+ * m_EndCall is run once when the chain stops. If the chain stops because its time budget is spent,
+ * the last iterator first tweens the owner back by the distance the swings have left over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,36 +25,27 @@
             {
                 case 0:
                 {
-                    this.Step = new PositionLerpState();
-                    this.Step.parent = this;
                     // The chain goes on only while the owner plays, the time budget is not
                     // negative and no other step is moving.
                     if (this.owner.m_isPlay && this.elapsed >= 0f && !this.owner.isShake)
                     {
                         this.owner.isShake = true;
                         this.lastTime = GameClock.Seconds2;
-                        this.Step.startPosition = this.owner.transform.localPosition;
-                        this.Step.endPosition = this.Step.startPosition + new Vector3(this.ShakeX, this.ShakeY, 0f);
-                        // The tween lasts 0.02 seconds, and ApplyPositionLerp05 moves the
-                        // transform from startPosition toward endPosition.
-                        this.ActiveCoroutine = this.owner.StartCoroutine(TweenCoroutines.Tween(0.02f, new Action<float>(this.Step.ApplyPositionLerp05), (Action)null));
-                        this.owner.m_nowCol.Add(this.ActiveCoroutine);
-                        this.current = this.ActiveCoroutine;
-                        // When paused, state stays -1, so the next MoveNext returns false without
-                        // chaining another step.
-                        if (!this.IsPaused)
-                        {
-                            this.state = 1;
-                        }
+                        this.BeginTween(new Vector3(this.ShakeX, this.ShakeY, 0f), 1);
 
                         return true;
                     }
 
-                    if (this.owner.m_EndCall != null)
+                    // A spent budget sends the object back by what the swings have left over. An
+                    // owner that has stopped playing keeps it where it is.
+                    if (this.owner.m_isPlay && this.elapsed < 0f && this.drift != Vector3.zero)
                     {
-                        this.owner.m_EndCall.Invoke();
-                        this.owner.m_EndCall = null;
+                        this.owner.isShake = true;
+                        this.BeginTween(-this.drift, 2);
+                        return true;
                     }
+
+                    this.FinishChain();
 
                     break;
                 }
@@ -63,6 +55,8 @@
                     // Adds lastTime minus the current clock value, so a clock that moves forward
                     // lowers the budget until the guard ends the chain.
                     this.elapsed += this.lastTime - GameClock.Seconds2;
+                    // Measured on the transform, so the sum holds what the swing really moved.
+                    this.drift += this.owner.transform.localPosition - this.Step.startPosition;
                     if (this.IsDamped)
                     {
                         // Halving makes the swing shrink each step, for example 8, then -4, then
@@ -73,13 +67,65 @@
 
                     // Clearing the flag before the next Shake lets that step's guard pass.
                     this.owner.isShake = false;
-                    this.owner.StartCoroutine(this.owner.Shake(-this.ShakeX, -this.ShakeY, this.elapsed, false));
+                    IEnumerator next = this.owner.Shake(-this.ShakeX, -this.ShakeY, this.elapsed, false);
+                    // StartCoroutine runs the first MoveNext at once, so drift is handed over
+                    // before it.
+                    ShakeIterator nextStep = next as ShakeIterator;
+                    if (nextStep != null)
+                    {
+                        nextStep.drift = this.drift;
+                    }
+
+                    this.owner.StartCoroutine(next);
                     this.state = -1;
+                    break;
+                }
+
+                case 2:
+                {
+                    if (this.owner.m_isPlay)
+                    {
+                        this.owner.transform.localPosition = this.Step.endPosition;
+                    }
+
+                    // Clearing the flag before the callback lets it start a new shake.
+                    this.owner.isShake = false;
+                    this.FinishChain();
                     break;
                 }
             }
 
             return false;
+        }
+
+        // Starts a tween that moves the owner by offset and yields it. MoveNext goes on in
+        // nextState once the tween is over.
+        private void BeginTween(Vector3 offset, int nextState)
+        {
+            this.Step = new PositionLerpState();
+            this.Step.parent = this;
+            this.Step.startPosition = this.owner.transform.localPosition;
+            this.Step.endPosition = this.Step.startPosition + offset;
+            // The tween lasts 0.02 seconds, and ApplyPositionLerp05 moves the transform from
+            // startPosition toward endPosition.
+            this.ActiveCoroutine = this.owner.StartCoroutine(TweenCoroutines.Tween(0.02f, new Action<float>(this.Step.ApplyPositionLerp05), (Action)null));
+            this.owner.m_nowCol.Add(this.ActiveCoroutine);
+            this.current = this.ActiveCoroutine;
+            // When paused, state stays -1, so the next MoveNext returns false without chaining
+            // another step.
+            if (!this.IsPaused)
+            {
+                this.state = nextState;
+            }
+        }
+
+        private void FinishChain()
+        {
+            if (this.owner.m_EndCall != null)
+            {
+                this.owner.m_EndCall.Invoke();
+                this.owner.m_EndCall = null;
+            }
         }
 
         internal UtilObjectMove owner;
@@ -93,6 +139,8 @@
         private float lastTime;
         private Coroutine ActiveCoroutine;
         private PositionLerpState Step;
+        // Distance that the swings of the chain so far have moved the owner from its start.
+        private Vector3 drift;
 
         object IEnumerator.Current { get { return current; } }
 
